When a calibration tab opens without a usable instrument, or for a calibration type that has no panel, it shows an empty aquamarine area. The user cannot tell what is wrong, and the tab stays empty even if an instrument becomes available later.

The tab should say in words why there is nothing to show: no instrument, an instrument this calibration does not support, or a type with no panel. In the two instrument cases the user should be able to retry from within the tab and get the real, up-to-date panel, with correct scroll size and printing and the header left alone.

The tab picks its content once, while it is being constructed. fillPanel sets the header from calDoc, asks GetPanel for a control, docks that control into contentPanel and derives ContentSize from it. Nothing in that path can run a second time, so whatever GetPanel returns at that moment is what the tab keeps.

GetPanel loses the reason for a failure. If MainApp.App has no instrument, or has one that is not an ITartInstrument, the local instrument is null and docType is overwritten with AresCalDocType.Invalid. By the comment there, Invalid matches no switch case, so the default branch returns a bare Panel with an aquamarine background. A calibration type that really has no case ends in the same branch, so three different situations look identical on screen.

Take a document whose CalType is XducerCompl, opened while Instrument is null. Under the present lines docType becomes Invalid and the user gets an empty coloured rectangle. Under the new lines GetPanel returns a placeholder saying that no instrument is available, with a Try Again button. If an instrument has appeared by the time the button is clicked, GetPanel reaches the XducerCompl case and builds XdCompliancePanel.

To tell the cases apart I keep the raw Instrument value in an object local before casting it to ITartInstrument. A null value means there is no instrument at all. A non-null value that fails the cast means there is one, but not one these panels can work with. Returning straight away in both cases also makes the Invalid substitution unnecessary. The instrument-dependent constructors are still never reached with a null instrument, which is what that substitution is there to guarantee.

The default branch now means only one thing: an instrument is present, but the type has no case. Its message names the type through docType, which is useful because docType is no longer overwritten. I offer no retry there, because trying again with the same document type would lead to the same branch.

I considered swapping the panel automatically, either when the tab becomes visible or from UpdateUI. UpdateUI is a poor place for it, because the panels are refreshed through a method named InvokeUpdateUI, which suggests that update requests can arrive on another thread, and replacing controls there would need marshalling. A swap on visibility would run panel constructors as a side effect of switching tabs. A button runs on the UI thread, and the user decides when the panel is built.

For a retry to work, choosing and docking the panel has to be separate from filling the header. I leave the header assignments in fillPanel and move the rest into ShowCalPanel, which both fillPanel and the click handler call. SetHeaderText lets a caller replace the header text after construction, so a retry that ran all of fillPanel again would silently undo that.

The size calculation needs care once it can run later. Today it reads contentPanel.Size and contentPanel.Location during construction, when the area is 447x298 at (0, 63). By the time of a retry the area has probably been stretched by docking, and its location may have moved if the tab is scrolled. I therefore store contentPanel.Bounds in panelArea when fillPanel runs, and always calculate from that.

Some values show the difference. A 500x200 panel measured against the stored area gives 500x298 and then a ContentSize of 500x361, the same as the existing comment describes for construction. If the live area were 900x700 at the time of a retry, the same panel would give 900x763, and the tab would keep scroll bars after the window shrinks. If the area had been scrolled up by 40 pixels, the offset would be 23 rather than 63 and the height would come out too small.

The placeholder does not disturb that result. A Panel that nobody has sized is 200x100 by default, smaller than 447x298 in both dimensions, so ContentSize is 447x361, just as it is for the empty panel now. The label sits at the top and the button starts at y = 60, so both fit even at the default size. I keep the aquamarine background, since the colour is not the problem; the missing explanation is.

The order inside ShowCalPanel matters. The new control is built before the old one is disposed, so if a panel constructor throws during a retry, the placeholder and its button are still there. Disposing a WinForms control also removes it from its parent, so contentPanel holds exactly one control afterwards. That matters for printing, because the print lookup consults only the first content control. Leaving the placeholder in front would make a printable panel look unprintable.

The button is disposed during its own Click event. WinForms copes with this, as it does when a button closes the modeless form it sits on. Keyboard focus would be lost with the button, so the handler then selects the first tab stop in the new content. If the retry fails again, that tab stop is the new placeholder's button, so the user can press it again without reaching for the mouse.

The handler also calls UpdateUI after the swap. Update requests made while the placeholder was up had no calibration panel to reach, so a panel created late could otherwise start out stale. I expect this to be harmless for a panel that has just been built, since it is the same request the tab already forwards, but it is worth checking against a panel that talks to the instrument while updating. The comments on CanPrint and GetPanelPrint need small corrections too, because the placeholder is no longer a plain Panel and fillPanel no longer adds the content itself.

Tests should pin down the message for each of the three situations and check that only the two instrument cases have a button. A retry with an instrument now present should leave one control in contentPanel, of the type that belongs to CalType, with CanPrint following that control. Another test should set the header text, enlarge and scroll the tab, retry, and then check that the text is unchanged and that ContentSize equals what a freshly constructed tab would have. A last one should retry while the instrument is still missing and expect a single working placeholder.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single calibration panel beneath a header, with the panel chosen from the calibration
  * document's CalType. The constructor reads the document's images and header, picks the panel,
- * docks it into the content area and sizes the scrollable content to fit. Printing is delegated to
+ * docks it into the content area and sizes the scrollable content to fit. If there is no panel to
+ * show, a placeholder says why, with a retry when the instrument is the cause. Printing is delegated to
  * that panel when it implements ITartPanelPrint, and File Print is disabled when the panel yields
  * no text. Close marks the document Done before its window is closed.
  */
@@ -34,6 +35,8 @@
         private readonly TartCalBaseDoc calDoc;
         private System.ComponentModel.IContainer components = null;
         private TriosHeaderControl triosHeaderControl1;
+        // Bounds of contentPanel at construction, before docking or scrolling can change them.
+        private Rectangle panelArea;
 
         public CalDocTab(IAppDoc doc, IAppViewSettings settings)
             : base(doc, settings)
@@ -51,25 +54,49 @@
             {
                 triosHeaderControl1.HeaderText = calDoc.Header;
                 triosHeaderControl1.HeaderImage = calDoc.Image32;
-                Control panel = GetPanel(calDoc.CalType);
-                if (panel != null)
-                {
-                    // Content size is the larger of the content area and the panel in each
-                    // dimension, plus the content area's offset below the header. A 500x200 panel
-                    // against the 447x298 area at (0, 63) gives 500x298, then a ContentSize of
-                    // 500x361.
-                    Size s = contentPanel.Size;
-                    if (panel.Size.Width > s.Width)
-                        s.Width = panel.Size.Width;
-                    if (panel.Size.Height > s.Height)
-                        s.Height = panel.Size.Height;
-                    panel.Dock = DockStyle.Fill;
-                    contentPanel.Controls.Add(panel);
-                    s.Height += contentPanel.Location.Y;
-                    s.Width += contentPanel.Location.X;
-                    ContentSize = s;
-                }
-            }
+                panelArea = contentPanel.Bounds;
+                ShowCalPanel();
+            }
+        }
+
+        /// <summary>
+        /// Puts the control for the document's CalType into the content area, replacing what is
+        /// there. The new control is built first, so if that throws the old one stays in place.
+        /// </summary>
+        private void ShowCalPanel()
+        {
+            Control panel = GetPanel(calDoc.CalType);
+            if (panel == null)
+                return;
+
+            // Content size is the larger of the original content area and the panel in each
+            // dimension, plus the area's offset below the header. A 500x200 panel against the
+            // 447x298 area at (0, 63) gives 500x298, then a ContentSize of 500x361.
+            Size s = panelArea.Size;
+            if (panel.Size.Width > s.Width)
+                s.Width = panel.Size.Width;
+            if (panel.Size.Height > s.Height)
+                s.Height = panel.Size.Height;
+            s.Height += panelArea.Y;
+            s.Width += panelArea.X;
+
+            // Disposing a control also removes it from its parent.
+            while (contentPanel.Controls.Count > 0)
+                contentPanel.Controls[0].Dispose();
+            panel.Dock = DockStyle.Fill;
+            contentPanel.Controls.Add(panel);
+            ContentSize = s;
+        }
+
+        /// <summary>
+        /// Looks for the instrument again. Update requests made while the placeholder was up
+        /// reached no panel, so the new content gets one here, and then the keyboard focus.
+        /// </summary>
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            ShowCalPanel();
+            UpdateUI();
+            contentPanel.SelectNextControl(null, true, true, true, false);
         }
 
         public void SetHeaderText(string headerText)
@@ -115,20 +142,26 @@
 
 
         /// <summary>
-        /// Script-type calibrations get a DoScriptPanel before the switch is consulted. Other
-        /// listed types each map onto a dedicated panel, and unlisted types get a plain aquamarine
-        /// Panel as a placeholder.
+        /// Without a Tart instrument the result is a placeholder that offers a retry. Otherwise
+        /// script-type calibrations get a DoScriptPanel before the switch is consulted, other
+        /// listed types each map onto a dedicated panel, and unlisted types get a placeholder
+        /// that names the type.
         /// </summary>
         private Control GetPanel(AresCalDocType docType)
         {
-            ITartInstrument instrument = null;
+            object current = null;
             if (MainApp.App is IHasInstrument)
-                instrument = (MainApp.App as IHasInstrument).Instrument as ITartInstrument;
-            // With no Tart instrument the type becomes Invalid, which matches no switch case. This
-            // keeps the instrument-dependent constructors below from running; TartParameters, for
-            // example, reads instrument.TartUI directly.
+                current = (MainApp.App as IHasInstrument).Instrument;
+            ITartInstrument instrument = current as ITartInstrument;
+            // Returning here keeps the instrument-dependent constructors below from running;
+            // TartParameters, for example, reads instrument.TartUI directly.
             if (instrument == null)
-                docType = AresCalDocType.Invalid;
+            {
+                string message = current == null
+                    ? "No instrument is available, so this calibration cannot be shown. Connect to an instrument and try again."
+                    : "This calibration does not support the current instrument. Switch to a supported instrument and try again.";
+                return new PlaceholderPanel(message, RetryButton_Click);
+            }
 
             TartCalBaseDoc doc = Doc as TartCalBaseDoc;
 
@@ -172,16 +205,15 @@
                 case AresCalDocType.XducerCompl:
                     return new XdCompliancePanel(instrument, doc);
                 default:
-                    Panel panel = new System.Windows.Forms.Panel();
-                    panel.BackColor = Color.Aquamarine;
-                    return panel;
+                    return new PlaceholderPanel(
+                        string.Format("There is no panel for the calibration type {0}.", docType), null);
 
             }
         }
 
         /// <summary>
         /// Printable only when the first content control implements ITartPanelPrint; the
-        /// placeholder is a plain Panel, so it never prints.
+        /// placeholder does not, so the tab cannot print until a retry has replaced it.
         /// </summary>
         public override bool CanPrint
         {
@@ -217,7 +249,7 @@
         }
 
         /// <summary>
-        /// Only the first content control is consulted, which is the panel fillPanel adds. Returns
+        /// Only the first content control is consulted, which is the one ShowCalPanel adds. Returns
         /// null when nothing was added, for example when calDoc was null.
         /// </summary>
         private ITartPanelPrint GetPanelPrint()
@@ -227,6 +259,36 @@
                 return contentPanel.Controls[0] as ITartPanelPrint;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stands in for a calibration panel that cannot be shown and states the reason. The
+        /// button appears only when a retry handler is given.
+        /// </summary>
+        private class PlaceholderPanel : Panel
+        {
+            public PlaceholderPanel(string message, EventHandler retry)
+            {
+                BackColor = Color.Aquamarine;
+
+                System.Windows.Forms.Label messageLabel = new System.Windows.Forms.Label();
+                messageLabel.Dock = DockStyle.Top;
+                messageLabel.Height = 52;
+                messageLabel.Padding = new System.Windows.Forms.Padding(12, 12, 12, 0);
+                messageLabel.Text = message;
+                Controls.Add(messageLabel);
+
+                if (retry != null)
+                {
+                    System.Windows.Forms.Button retryButton = new System.Windows.Forms.Button();
+                    retryButton.Location = new System.Drawing.Point(12, 60);
+                    retryButton.AutoSize = true;
+                    retryButton.UseVisualStyleBackColor = true;
+                    retryButton.Text = "Try Again";
+                    retryButton.Click += retry;
+                    Controls.Add(retryButton);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
